The update dialog always shows its three hyperlinks ("查看更新日志", "立即更新", "查看首页") at fixed positions, even when the update check supplies no address for one of them. A link with an empty target still looks clickable but leads nowhere, the designed widths can cut captions short, and when no link has a target an empty strip stays in the middle of the form. The dialog should offer only the links that actually have a target, packed neatly from the left. It should drop the strip and close the gap when none remain, and stay correct if the links are changed while it is open.

Today the three link properties, DownloadLink1, DownloadLink2 and MoreInfoLink, only write their value into the Text of linkDownload1, linkUpdate and linkProg. Nothing looks at that value afterwards. Each HyperLinkEdit has a fixed Caption, so the link the user sees is always the caption. That holds whether Text holds an address, an empty string or a few spaces. The designer also starts every link with an EditValue of "", so a link the caller never sets keeps an empty target.

The update checker probably fills all three properties from strings it reads during the check. Any of those strings can be empty, for example when only one download location is published. In that case the dialog still shows "立即更新" under the update notes, and clicking it opens nothing. For an update prompt that is the worst kind of control: it promises the one action the user came for and then does nothing.

Placement adds to the problem. The links sit at hard-coded X positions of 5, 89 and 190 inside panel, with widths of 60, 60 and 105. A six-character caption such as "查看更新日志" at the form's 7×14 font scale does not fit in 60 pixels. So even in the normal case, where every link has a target, the first caption is probably clipped. Hiding a link on its own would also leave a hole in the row, so visibility and position have to be worked out together.

I want one routine that decides the whole link strip. It walks the links in their on-screen order: linkDownload1, then linkUpdate, then linkProg. It makes visible only the links whose Text holds something other than whitespace. The visible ones are placed one after another, starting at the left edge the designer gave linkDownload1. Each is sized from its measured caption, with a small fixed gap between neighbours. TabIndex is renumbered in that same order. As the designer leaves it, linkDownload1 and linkUpdate both have TabIndex 0, so keyboard order among the links is not defined today.

To measure, I use TextRenderer.MeasureText on the caption with the link's Font and add a few pixels for the editor's own padding. TextRenderer is in System.Windows.Forms, which the file already imports, so no new dependency comes in beyond System.Collections.Generic for the list of visible links. If a link ever had no caption, the editor would show its Text instead, so the measurement falls back to Text in that case. I also clamp each width to the space left in the panel. That keeps a long caption from running past the panel edge; it is cut off instead.

When no link has a target, hiding all three would leave a bare 36-pixel panel under the notes. In that case the routine also hides panel and moves btnOk and checkEditUpdate up by the distance between the bottom of grpControl and the bottom of panel. It then shrinks ClientSize by the same amount. With the designed values, grpControl ends at 12 + 244 = 256 and panel ends at 262 + 36 = 298, so the shift is 42. btnOk moves from 308 to 266 and the client height drops from 339 to 297. That keeps the same 10-pixel gap above the button that panel has today.

The routine must be safe to run more than once. I considered reading the designed positions in the constructor right after InitializeComponent. But AutoScaleMode.Font may still rescale the form once its handle exists, and those numbers could then be stale. So I capture the client height, the button and checkbox tops, and the first link's left edge the first time the routine runs, and remember that with a flag. Every later run computes absolute positions from those captured values instead of moving controls relative to where they are now. A second run therefore changes nothing unless the link targets have changed.

The first run goes in dlgMsgUpdate_Load, after the existing hookup of checkEditUpdate.CheckedChanged to UpdateConst. I do not touch that hookup or its comment, since the checkbox is outside this change. Load comes after the caller has set the properties and called Show, which probably goes through ShowDialog. By then every target the caller means to provide is in place.

The dialog is modal, but a caller could still change a link while it is open, for instance from a handler that runs during the dialog. So each of the three setters also re-runs the arrangement, but only after the first run has captured the layout. Before Load a setter behaves exactly as it does now: it writes Text and returns. The getters are untouched, so the update checker gets back exactly what it stored. The existing note on DownloadLink2 stays true, because it still maps to linkUpdate.

I rule out doing this in the designer. Deleting the empty-target links from InitializeComponent, or making them invisible there, would hide them for every caller, including the usual case where all targets are set. I also rule out a separate public flag per link. That would be one more thing callers have to keep in sync with the address they already pass. The target itself is the right signal.

Take two example inputs. In the first, DownloadLink1 and MoreInfoLink are set to non-empty addresses and DownloadLink2 is set to "". Today all three captions show at X 5, 89 and 190, and "立即更新" does nothing when clicked. With the new lines, linkUpdate is hidden. "查看更新日志" sits at X 5 with its measured width w. "查看首页" sits at 5 + w + 12 and gets TabIndex 1 after the first link's 0. In the second, all three are set to "   ". Today the strip shows three dead links. With the new lines, panel is hidden, the OK button and checkbox move up by 42, and the client area is 297 pixels tall.

Some edge cases matter here. A null value written through a property comes back from Text as an empty string or null; the check treats both as no target, and whitespace-only targets the same way. If every link has a target, nothing is hidden and the shift is 0. The positions then equal the captured designed ones, apart from the measured link widths. If targets reappear after the strip was hidden, the next setter call shows panel again and restores the captured tops and height, because the shift goes back to 0.

The header comment of the class says callers fill the string properties, which read and write the controls' Text directly. That stays true. But it does not mention that link visibility now depends on those values, so I extend it with a sentence saying that links without a target are hidden and the form shrinks when none remain.

A test should pin down several things. Only links with non-blank Text are visible after Load. Visible links keep the order download, update, more info, with increasing Left and TabIndex. With all targets blank, panel is hidden and ClientSize.Height drops by exactly the panel-to-group offset. And running the arrangement twice with the same values leaves every position unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal update dialog with a text body, three hyperlink editors and a checkbox. Callers
  * fill the string properties, which read and write the controls' Text directly, then call
- * IMsgHandler.Show to block until the dialog closes.
+ * IMsgHandler.Show to block until the dialog closes. Links whose target is empty are hidden,
+ * the remaining ones are packed from the left of the link strip, and when no link is left the
+ * strip disappears and the form shrinks to close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,11 +29,22 @@
         private DevExpress.XtraEditors.PanelControl panel;
         private DevExpress.XtraEditors.CheckEdit checkEditUpdate;
         private DevExpress.XtraEditors.HyperLinkEdit linkUpdate;
+
+        // Gap between two visible links and extra room around a measured caption, in pixels.
+        private const int LinkSpacing = 12;
+        private const int LinkPadding = 4;
+
+        // Designed layout, captured the first time the links are arranged.
+        private bool layoutCaptured = false;
+        private int baseClientHeight;
+        private int baseButtonTop;
+        private int baseCheckTop;
+        private int baseLinkLeft;
 		
         public string DownloadLink1
         {
             get	{ return linkDownload1.Text; }
-            set { linkDownload1.Text = value; }
+            set { linkDownload1.Text = value; RelayoutIfArranged(); }
         }
                 
         /// <summary>
@@ -39,13 +53,13 @@
         public string DownloadLink2
         {
             get { return linkUpdate.Text; }
-            set { linkUpdate.Text = value; }
+            set { linkUpdate.Text = value; RelayoutIfArranged(); }
         }
 
 		public string MoreInfoLink
 		{
 			get	{ return linkProg.Text; }
-			set { linkProg.Text = value; }
+			set { linkProg.Text = value; RelayoutIfArranged(); }
 		}
 
         public string Content
@@ -67,6 +81,82 @@
             // Attaching the static handler on Load means checkbox changes made before the form
             // first loads do not reach UpdateConst.
             this.checkEditUpdate.CheckedChanged += new EventHandler(UpdateConst.checkEditUpdate_CheckedChanged);
+            ArrangeLinks();
+        }
+
+        /// <summary>
+        /// Re-arranges the links when a target changes after the dialog has been laid out once.
+        /// Before that, Load takes care of the first arrangement.
+        /// </summary>
+        private void RelayoutIfArranged()
+        {
+            if (layoutCaptured)
+                ArrangeLinks();
+        }
+
+        /// <summary>
+        /// Shows only the links that have a target, packs them from the left of the panel in the
+        /// order download, update, more info, and hides the panel and shrinks the form when no
+        /// link is left. Positions are computed from the captured layout, so calling this again
+        /// with the same targets changes nothing.
+        /// </summary>
+        private void ArrangeLinks()
+        {
+            if (!layoutCaptured)
+            {
+                baseClientHeight = this.ClientSize.Height;
+                baseButtonTop = btnOk.Top;
+                baseCheckTop = checkEditUpdate.Top;
+                baseLinkLeft = linkDownload1.Left;
+                layoutCaptured = true;
+            }
+
+            List<HyperLinkEdit> shown = new List<HyperLinkEdit>();
+            foreach (HyperLinkEdit link in new HyperLinkEdit[] { linkDownload1, linkUpdate, linkProg })
+            {
+                bool hasTarget = HasTarget(link);
+                link.Visible = hasTarget;
+                if (hasTarget)
+                    shown.Add(link);
+            }
+
+            int left = baseLinkLeft;
+            int tabIndex = 0;
+            foreach (HyperLinkEdit link in shown)
+            {
+                int room = Math.Max(0, panel.ClientSize.Width - left);
+                link.Left = left;
+                link.Width = Math.Min(MeasureLink(link), room);
+                link.TabIndex = tabIndex++;
+                left += link.Width + LinkSpacing;
+            }
+
+            // Without any link the strip is dropped and the controls below it move up.
+            int shift = shown.Count == 0 ? panel.Bottom - grpControl.Bottom : 0;
+            panel.Visible = shown.Count > 0;
+            btnOk.Top = baseButtonTop - shift;
+            checkEditUpdate.Top = baseCheckTop - shift;
+            this.ClientSize = new Size(this.ClientSize.Width, baseClientHeight - shift);
+        }
+
+        /// <summary>
+        /// A link has a target when its Text holds more than whitespace.
+        /// </summary>
+        private static bool HasTarget(HyperLinkEdit link)
+        {
+            string target = link.Text;
+            return target != null && target.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Width needed to show the link's caption, or its Text when it has no caption.
+        /// </summary>
+        private static int MeasureLink(HyperLinkEdit link)
+        {
+            string caption = link.Properties.Caption;
+            if (caption == null || caption.Length == 0)
+                caption = link.Text;
+            return TextRenderer.MeasureText(caption, link.Font).Width + LinkPadding;
         }
 
         void IMsgHandler.Show()
